When the space ship is hit by a planet or a bullet, it should be out of play, but it still behaves like a live ship until it disappears. The player can keep steering it. Another planet or bullet touching it is destroyed as well and starts the destruction sequence again. The ball it was holding can also be handed back for destruction more than once.

A hit should count once: the wreck ignores controls and further contacts but stays within the side limits, and its ball is released a single time. Asking an empty cannon to shoot should do nothing.

The trigger handler treats every contact with a Planet or Bullet as a first hit. Its only early exit is isLeaving, so nothing records that the ship has already been struck. Each contact destroys the other object, calls init(1.5f) on HitMovementScript and starts the destroyShip coroutine. Starting a coroutine by name a second time does not replace the first in Unity; both run side by side. destroyShip probably plays the explosion and ends the game, so two contacts in the same physics step can probably run that ending twice.

Steering has the same gap. Update adds the Horizontal axis times speed to the position, and on mobile the acceleration too, without asking whether the ship has been hit. The handler does set canShoot to false and canShootCounter to 100, which holds back reloading, but that says nothing about movement. With speed 5 and limits of -4 and 4, a ship hit at x = 1 with the axis held at 1 for half a second drifts to x = 3.5 while it is being destroyed. With the new check it stays at 1, apart from whatever the hit movement does to it.

The third part is the ball. destroyBall on the cannon calls destroyBall on the BallScript but keeps the reference, and the trigger handler has its own copy of that code with the same flaw. TiltModeStateScript sets isLeaving and calls the cannon's destroyBall, so if that happens after a hit, the same ball is destroyed twice. Balls come from poolManager.getBall(), so destroying one probably returns it to the pool, and returning it twice risks giving the same object to two users. I want the reference cleared at the moment the ball is released. The hit handler and createBall can then go through that one method instead of repeating it.

For the state itself I add a private flag, isDying, set on the first accepted contact. Reusing canShoot would be wrong, because it is also false between an ordinary shot and the next ball, and a ship must remain steerable and vulnerable then. Reusing isLeaving would be worse, since that sends the ship upwards. Disabling the component would stop Update but not the trigger messages, and would also lose the side limits.

Those limits deserve care. Today the clamp runs every frame for a ship that is not leaving, including one that has been hit, and HitMovementScript probably displaces the transform. If I simply returned early from Update, a ship hit near an edge could be pushed outside. So the clamp moves into a small helper that both the live path and the dying path call: a wreck at x = 4.3 with rightBound 4 still comes back to 4. The leaving branch of Update stays ahead of this, so a ship told to leave after a hit still moves as it does now.

Since steering no longer runs after a hit, the code that picks the banking animation no longer runs either, and a ship struck in mid-turn would freeze in its tilted pose. Playing Idle on ship at the moment of the hit avoids that.

Clearing the reference has one consequence for shootBall, which is public. After a hit it would find no ball and throw, where today it would launch one already released. It already throws when called between a shot and the reload, after playing the launch sound. I make it return before the sound when no ball is loaded. A caller that shoots a loaded ball gets exactly what it gets today.

A test should send two contacts to one ship and check that the second object survives and the destruction sequence runs once. It should also hold the axis after a hit and see no steering, place a hit ship beyond a limit and see it brought back, and call destroyBall after a hit to confirm the ball is not released again. Finally, shooting with no ball loaded should leave everything untouched, while a ship that is merely reloading must still steer and still be hit.

@@ -22,6 +22,7 @@
 	public Sprite ship;
 	public Sprite shipFire;
 	public bool isLeaving;
+	private bool isDying;
 	
 	public Sprite explosion;
 	
@@ -54,6 +55,11 @@
 					setNewBall();
 				}
 			}
+			// Nave alcanzada: ya no se controla, solo se mantiene dentro de los limites
+			if(isDying){
+				keepInBounds();
+				return;
+			}
 			transform.position += new Vector3(Input.GetAxis("Horizontal")*speed*Time.deltaTime,0,0);
 			
 			#if UNITY_ANDROID || UNITY_IPHONE
@@ -68,12 +74,7 @@
 				ship.Play("Idle");
 			}
 			
-			if(transform.position.x < leftBound){
-				transform.position = new Vector3(leftBound,transform.position.y,transform.position.z);
-			}
-			if(transform.position.x > rightBound){
-				transform.position = new Vector3(rightBound,transform.position.y,transform.position.z);
-			}
+			keepInBounds();
 			
 			if(Input.GetButtonDown("Fire1") && canShoot){
 				shootBall(transform.up);
@@ -81,7 +82,21 @@
 		}
 	}
 	
+	private void keepInBounds(){
+		if(transform.position.x < leftBound){
+			transform.position = new Vector3(leftBound,transform.position.y,transform.position.z);
+		}
+		if(transform.position.x > rightBound){
+			transform.position = new Vector3(rightBound,transform.position.y,transform.position.z);
+		}
+	}
+	
 	public void shootBall(Vector2 direction){
+		// Sin bola cargada no hay nada que lanzar
+		if(ball == null){
+			return;
+		}
+		
 		AudioManager.SetAudioPlay(AudioManager.SoundType.SFX, Resources.Load("Audio/SFX/80_bolaLanzada") as AudioClip);
 		
 		ball.GetComponent<BallScript>().shoot(direction);
@@ -99,9 +114,7 @@
 	}
 	
 	public void createBall(BallScript.BallColor color, BallScript.BallType type){
-		if(ball != null){
-			ball.GetComponent<BallScript>().destroyBall();
-		}
+		destroyBall();
 		ball = poolManager.getBall().gameObject;
 		ball.transform.position = shootPoint.transform.position;
 		ball.GetComponent<BallScript>().initBall(color, type, 0, false, 0);
@@ -121,7 +134,7 @@
 	
 	
 	void OnTriggerEnter(Collider other){
-		if(isLeaving){
+		if(isLeaving || isDying){
 			return;
 		}
 		// Contacto con planeta o bala, muere la nave
@@ -129,12 +142,12 @@
 			canShoot = false;
 			canShootCounter = 100;
 			
-			if(ball != null){
-				ball.GetComponent<BallScript>().destroyBall();
-			}
+			destroyBall();
 			
 			Destroy(other.gameObject);
 			
+			isDying = true;
+			ship.Play("Idle");
 			GetComponent<HitMovementScript>().init(1.5f);
 			StartCoroutine("destroyShip");
 		}
@@ -143,6 +156,7 @@
 	public void destroyBall(){
 		if(ball != null){
 			ball.GetComponent<BallScript>().destroyBall();
+			ball = null;
 		}
 	}
 
